When the directory is slow or has no relay for a machine, resolution throws away work. Probes of the last known and official relays are cancelled once the directory comes back empty, then sent again from zero, and nothing is probed while the relay list downloads. A slow but working relay is thus found seconds late. One resolution should keep its probes going until it has an answer, return as soon as either of those relays sees the machine, and not repeat a question a relay has only just answered. A hit from the last probe to finish must never be lost. Directory precedence, candidate order and the existing signatures stay.

ResoudreAsync today runs up to two unrelated races. If the directory has not answered after DelaiAvantSondeParallele, 750 ms, it calls PremierQuiVoitAsync on the candidates known without the list. When the directory finishes first, it cancels the linked source arret, waits for the reply, and if no relay comes with it, builds the full candidate list and calls PremierQuiVoitAsync again. The second call knows nothing of the first, so the same head candidates receive a fresh request.

Take a last relay that needs 3.6 s to reply and a directory that ends empty at 4 s without the Joint flag. The early probe leaves at 0.75 s and would report the machine at 4.35 s. The present lines cancel it at 4 s and send an identical one, which reports at 7.6 s. If the early probe simply lives on, the resolution ends at 4.35 s with the same relay and the same origin, Repli.

The second loss is the list. When reponse.Joint is set, the code awaits RafraichirListeAsync before it probes anything, although the last relay and the official relay do not depend on that list. With a directory that answers empty at 0.2 s, a list that takes 3 s and a relay that replies in 0.3 s, the result comes at 3.5 s. Probing the head candidates while the list is in transit brings it to 0.5 s.

The smallest fix would be to drop the cancellation and await the early task before the second race. That makes the listed relays wait behind two possibly silent ones, or needs an outer race between two inner races, each with its own idea of priority. What I want is one race per resolution that accepts more candidates along the way. So I move the waiting loop out of PremierQuiVoitAsync into a private nested class, CourseSondes, with Engager to set the candidates, AttendreAsync to wait for a winner, and ArreterAsync to stop everything.

Engager takes the complete ordered list each time, not just the newcomers. Order decides ties, and the priority count refers to the head of the list, so handing over the whole list leaves both rules in one place. A candidate already in the race keeps its probe when that probe is in flight or has seen the machine. The early candidates come from CandidatsRepli with a null list and the later ones from the same call with the list, so the first set should be the head of the second, and matching on the URL text is enough.

A finished probe that did not see the machine needs more thought. Keeping it forever would be wrong: if the list takes six seconds, the machine may have come online on that relay since, and the present code does ask again after the list. Always asking again would be wasteful, because Engager can now run three times in one resolution. I settle on an age limit, FraicheurConstat, of two seconds: a younger negative stands, an older one is asked again.

With values: the last relay says no at 0.9 s and the directory comes back empty at 2 s. That negative is 1.1 s old, so it stands. If the list arrives at 2.3 s it is 1.4 s old and still stands, so the relay gets one request where the present lines send two. If the list only arrives at 3.5 s, the negative is 2.6 s old and the relay is asked once more. A machine that appears inside the window can be missed by that resolution, a narrow and bounded cost I accept.

Time limits have to follow the probes. The present loop has one source cancelled after DelaiSonde for everything it starts. In a race that grows, one deadline set at the beginning would leave the listed relays only the remainder, so each call to Engager creates its own linked source and each probe gets four seconds from its own launch. A relay that hangs through that time counts as a recent negative and is not given another four seconds straight away. All sources hang off a common one that ArreterAsync cancels and then disposes.

The priority delay gets similar treatment. It exists to let the head candidates speak before another relay wins, so it should run from when they are asked. Engager restarts it only when it actually launches a probe among the first prioritaires positions. If those probes are merely kept, the old delay carries on, possibly already over, and a listed relay that sees the machine can win immediately. If a head candidate is asked again, it gets its head start again.

While rewriting the loop I notice a narrow hole in it. It first scans for a result and only then collects the unfinished probes. If the last probe completes with a hit between those two steps, the collection is empty and the method returns null although the machine was found. Taking the snapshot of unfinished probes before looking for a winner closes that: an empty snapshot then means every result was visible to the scan. PremierQuiVoitAsync gains this too, since it now runs one CourseSondes over its fixed list.

Directory precedence must survive. AttendreAsync receives the directory task as an interruption and tests it at the top of each turn, before looking for a winner, so a directory that is already complete is consulted first, much as the present Task.WhenAny lists annuaire before sonde. A hit that arrives together with an empty directory reply is not lost either: it stays in the race and the next wait returns it. If all early probes fail, AttendreAsync returns null and the code goes on to await the directory, as now.

Cancellation by the caller keeps its meaning in the loop: once every probe is finished without a hit, ThrowIfCancellationRequested runs, while a mere timeout gives null. One nuance is that during the early phase this exception now leaves ResoudreAsync directly instead of being set aside until the directory is awaited; a caller that has cancelled should expect exactly that. When a head relay wins during the download, the refresh is left running under the caller's token, so it can probably still update the cache. I wrap it in ListeAJourAsync so the fallback to ListeEnCache stays attached to it.

ControllerSession calls ResoudreAsync with its last known relay and an optional exclusion, and ResoudreApresVidageAsync when it leaves a relay. Both signatures stay, as does that of PremierQuiVoitAsync. An excluded relay still goes through CandidatsRepli, and since that can leave the early list empty, AttendreAsync returns null at once for an empty race. A custom server still returns before any race is created.

Tests should use a handler with controllable delays and count requests per relay. One should pin that a probe in flight when the directory ends empty is not sent twice and still wins. Another should hold the list back and check that the last relay is returned before it is released. A third should check that a fresh negative is not repeated while one past FraicheurConstat is. The existing expectations should hold unchanged: a directory answer beats a probe, a head candidate beats a faster listed relay within the priority delay, and a cancelled token raises rather than returning null.

@@ -2,8 +2,9 @@
  * Picks the relay URL the controller should talk to for one machine. When no custom server is
  * configured, ResoudreAsync starts the directory lookup and, if it has not answered within 750 ms,
  * races probes of the fallback candidates against it. A directory answer wins; otherwise
- * candidates from the last relay, the official relay and the cached or refreshed list are probed
- * with PremierQuiVoitAsync. ResoudreApresVidageAsync repeats that resolution while excluding a
+ * the last relay and the official relay go on being probed while the list is refreshed, and the
+ * listed relays then join the same race (CourseSondes). PremierQuiVoitAsync runs one such race
+ * over a fixed list. ResoudreApresVidageAsync repeats that resolution while excluding a
  * relay being left. The relay-list cache file in the state directory is read without locking,
  * refreshed in the background, and written through a temporary file under a lock.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// Choix du relais que le contrôleur utilise. L'annuaire fait foi quand il répond. À défaut
     /// (annuaire lent ou sans relais pour la machine), le repli sonde le dernier relais connu, puis le
-    /// relais officiel, puis la liste publiée. Serveur personnalisé : aucun pool, la cible configurée
+    /// relais officiel, puis la liste publiée, en une seule course par résolution : une sonde partie
+    /// n'est pas recommencée quand la liste arrive. Serveur personnalisé : aucun pool, la cible configurée
     /// est utilisée telle quelle.
     /// </summary>
     public sealed partial class ResolutionRelais
@@ -29,6 +31,11 @@
         public static readonly TimeSpan DelaiAnnuaire = TimeSpan.FromSeconds(4);
         public static readonly TimeSpan DelaiAvantSondeParallele = TimeSpan.FromMilliseconds(750);
         public static readonly TimeSpan DelaiSonde = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// Âge en deçà duquel une sonde infructueuse fait encore foi au sein d'une même résolution ;
+        /// au-delà, le relais est interrogé de nouveau.
+        /// </summary>
+        public static readonly TimeSpan FraicheurConstat = TimeSpan.FromSeconds(2);
         public static readonly TimeSpan AgeRafraichissementListe = TimeSpan.FromHours(1);
         public static readonly TimeSpan DelaiRechercheApresVidage = TimeSpan.FromSeconds(30);
         public static readonly TimeSpan PauseRechercheApresVidage = TimeSpan.FromMilliseconds(1500);
@@ -95,6 +102,10 @@
         public static bool PoolActif(string? serveurConfigure) =>
             !ServeurRelais.EstPersonnalise(serveurConfigure);
 
+        /// <summary>
+        /// Relais à utiliser pour la machine. Les sondes de repli lancées pendant l'attente de l'annuaire
+        /// ou de la liste se poursuivent jusqu'au résultat, puis sont toutes arrêtées.
+        /// </summary>
         public async Task<RelaisResolu> ResoudreAsync(
             string machineId, string? serveurConfigure, string? dernierRelais, CancellationToken ct,
             string? exclu = null)
@@ -104,22 +115,31 @@
             if (!PoolActif(serveurConfigure))
                 return new RelaisResolu(
                     ServeurRelais.Resoudre(serveurConfigure), OrigineRelais.Personnalise);
+            var course = new CourseSondes(this, machineId, ct);
+            try
+            {
+                return await ResoudreDansPoolAsync(
+                    course, machineId, dernierRelais, exclu, ct).ConfigureAwait(false);
+            }
+            finally { await course.ArreterAsync().ConfigureAwait(false); }
+        }
+
+        private async Task<RelaisResolu> ResoudreDansPoolAsync(
+            CourseSondes course, string machineId, string? dernierRelais, string? exclu,
+            CancellationToken ct)
+        {
+            // Candidates known without the list; they stay at the head once the list is added.
+            var premiers = CandidatsRepli(dernierRelais, null, exclu);
             var annuaire = AnnuaireAsync(machineId, ct);
             if (await Task.WhenAny(annuaire, Task.Delay(DelaiAvantSondeParallele, ct)).ConfigureAwait(false) != annuaire)
             {
                 // L'annuaire tarde : les premiers candidats sont sondés en parallèle de son attente.
-                var premiers = CandidatsRepli(dernierRelais, null, exclu);
-                using var arret = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                var sonde = PremierQuiVoitAsync(machineId, premiers, arret.Token);
-                // Early return only when the probe finishes first and actually found the machine;
-                // a null probe result or a faster directory falls through to wait for the
-                // directory.
-                if (await Task.WhenAny(annuaire, sonde).ConfigureAwait(false) == sonde &&
-                    sonde.IsCompletedSuccessfully && sonde.Result is not null)
-                    return new RelaisResolu(sonde.Result, OrigineRelais.Repli);
-                // Stops the early probes before waiting on the directory, so they do not keep
-                // running alongside the later probe.
-                await arret.CancelAsync().ConfigureAwait(false);
+                course.Engager(premiers, premiers.Count);
+                // Early return only when a probe finds the machine before the directory answers;
+                // otherwise the probes still in flight stay in the race while the directory is
+                // awaited.
+                if (await course.AttendreAsync(annuaire).ConfigureAwait(false) is { } vu)
+                    return new RelaisResolu(vu, OrigineRelais.Repli);
             }
             var reponse = await annuaire.ConfigureAwait(false);
             if (reponse.Relais is not null)
@@ -131,12 +151,24 @@
             }
             // With the Joint flag set, the list is fetched again and the cache is used only if
             // that fetch returns null; otherwise only the cache is consulted.
-            var liste = reponse.Joint
-                ? await RafraichirListeAsync(ct).ConfigureAwait(false) ?? ListeEnCache()
-                : ListeEnCache();
+            ContenuListeRelais? liste;
+            if (reponse.Joint)
+            {
+                var miseAJour = ListeAJourAsync(ct);
+                // The first candidates do not depend on the list, so they are probed while it is
+                // fetched. A hit returns at once and leaves the refresh to finish on its own.
+                course.Engager(premiers, premiers.Count);
+                if (await course.AttendreAsync(miseAJour).ConfigureAwait(false) is { } vu)
+                    return new RelaisResolu(vu, OrigineRelais.Repli);
+                liste = await miseAJour.ConfigureAwait(false);
+            }
+            else
+            {
+                liste = ListeEnCache();
+            }
             var candidats = CandidatsRepli(dernierRelais, liste, exclu);
-            var trouve = await PremierQuiVoitAsync(
-                machineId, candidats, ct, Prioritaires(candidats, dernierRelais)).ConfigureAwait(false);
+            course.Engager(candidats, Prioritaires(candidats, dernierRelais));
+            var trouve = await course.AttendreAsync().ConfigureAwait(false);
             if (trouve is not null)
                 return new RelaisResolu(trouve, OrigineRelais.Repli);
             return new RelaisResolu(Normaliser(dernierRelais) ?? "https://relay.example", OrigineRelais.ParDefaut);
@@ -239,72 +271,159 @@
             int prioritaires = 0)
         {
             if (candidats.Count == 0) return null;
-            // A count larger than the list is capped so Take(prioritaires) stays meaningful.
-            prioritaires = Math.Clamp(prioritaires, 0, candidats.Count);
-            using var delai = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // One linked token bounds every probe and the priority delay; when it fires, probes
-            // return null and the delay ends cancelled, counting as completed.
-            delai.CancelAfter(DelaiSonde);
+            var course = new CourseSondes(this, machineId, ct);
             try
             {
-                // Every probe starts at once; the index order still matters, because the first
-                // positions are the priority ones.
-                var sondes = candidats.Select(url => SonderAsync(url, machineId, delai.Token)).ToList();
-                var delaiPriorite = prioritaires > 0
-                    ? Task.Delay(DelaiPriorite, delai.Token)
-                    : Task.CompletedTask;
-                while (true)
+                course.Engager(candidats, prioritaires);
+                return await course.AttendreAsync().ConfigureAwait(false);
+            }
+            finally { await course.ArreterAsync().ConfigureAwait(false); }
+        }
+
+        private async Task<string?> SonderAsync(string url, string machineId, CancellationToken ct)
+        {
+            try
+            {
+                var etat = await _relais.EtatMachineAsync(url, machineId, ct).ConfigureAwait(false);
+                // A null state or a machine reported offline both count as not seen.
+                return etat is { Online: true } ? url : null;
+            }
+            catch (Exception e) when (e is ApiServeurException or HttpRequestException
+                or TaskCanceledException or OperationCanceledException or JsonException
+                or UriFormatException or NotSupportedException)
+            {
+                // Network, timeout, cancellation and parse failures all mean not seen, so one
+                // failing relay does not fault the race.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Course de sondes pour une machine, à laquelle des candidats peuvent s'ajouter en cours de
+        /// route. Utilisée par un seul appelant à la fois, qui doit finir par ArreterAsync.
+        /// </summary>
+        private sealed class CourseSondes
+        {
+            private readonly ResolutionRelais _resolution;
+            private readonly string _machineId;
+            private readonly CancellationToken _ct;
+            private readonly CancellationTokenSource _arret;
+            private readonly List<CancellationTokenSource> _delais = new();
+            private List<Sonde> _sondes = new();
+            private int _prioritaires;
+            private Task _delaiPriorite = Task.CompletedTask;
+
+            public CourseSondes(ResolutionRelais resolution, string machineId, CancellationToken ct)
+            {
+                _resolution = resolution;
+                _machineId = machineId;
+                _ct = ct;
+                _arret = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            }
+
+            /// <summary>
+            /// Fixe la liste ordonnée des candidats. Une sonde en cours, fructueuse ou récente est
+            /// conservée ; les autres partent ensemble, chacune dans la limite de DelaiSonde.
+            /// </summary>
+            public void Engager(IReadOnlyList<string> candidats, int prioritaires)
+            {
+                // A count larger than the list is capped so Take(_prioritaires) stays meaningful.
+                _prioritaires = Math.Clamp(prioritaires, 0, candidats.Count);
+                // One linked token bounds the probes launched by this call; when it fires they
+                // report the machine as not seen.
+                var delai = CancellationTokenSource.CreateLinkedTokenSource(_arret.Token);
+                delai.CancelAfter(DelaiSonde);
+                _delais.Add(delai);
+                var sondes = new List<Sonde>(candidats.Count);
+                var prioritaireLance = false;
+                foreach (var url in candidats)
                 {
-                    // Les prioritaires gagnent dès qu'ils répondent ; les autres seulement une fois le
-                    // délai de priorité écoulé ou l'état de tous les prioritaires connu.
-                    var prioritesToutEtat = delaiPriorite.IsCompleted ||
-                        sondes.Take(prioritaires).All(s => s.IsCompleted);
-                    for (var i = 0; i < sondes.Count; i++)
+                    var rang = _sondes.FindIndex(s => s.Url == url);
+                    if (rang >= 0 && !_sondes[rang].Perimee)
                     {
-                        var s = sondes[i];
-                        if (!s.IsCompletedSuccessfully || s.Result is null)
-                            continue;
-                        // Among eligible winners, the lowest index is returned, so a priority
-                        // candidate beats a later one found in the same pass.
-                        if (i < prioritaires || prioritesToutEtat)
-                            return s.Result;
+                        sondes.Add(_sondes[rang]);
+                        continue;
                     }
-                    var enCours = sondes.Where(s => !s.IsCompleted).ToList<Task>();
+                    sondes.Add(new Sonde(url, ConstaterAsync(url, delai.Token)));
+                    prioritaireLance |= sondes.Count <= _prioritaires;
+                }
+                _sondes = sondes;
+                // The head start runs from the moment priority candidates are asked, so it is not
+                // renewed when their probes were merely kept.
+                if (prioritaireLance)
+                    _delaiPriorite = Task.Delay(DelaiPriorite, delai.Token);
+            }
+
+            /// <summary>
+            /// Premier relais éligible qui voit la machine ; null si toutes les sondes ont échoué ou si
+            /// l'interruption s'achève d'abord. Dans ce dernier cas, les sondes en cours continuent.
+            /// </summary>
+            public async Task<string?> AttendreAsync(Task? interruption = null)
+            {
+                if (_sondes.Count == 0) return null;
+                while (interruption is not { IsCompleted: true })
+                {
+                    // Taken before looking for a winner: when it is empty, every result was
+                    // already visible to Vainqueur, so a last-moment hit cannot be missed.
+                    var enCours = _sondes.Where(s => !s.Tache.IsCompleted)
+                        .Select(s => (Task)s.Tache).ToList();
+                    if (Vainqueur() is { } url) return url;
                     if (enCours.Count == 0)
                     {
                         // All probes finished without a hit: caller cancellation becomes an
                         // exception, while the DelaiSonde timeout alone yields null.
-                        ct.ThrowIfCancellationRequested();
+                        _ct.ThrowIfCancellationRequested();
                         return null;
                     }
                     // Un autre relais a déjà trouvé la machine : la fin du délai de priorité doit
                     // aussi réveiller l'attente.
-                    if (!prioritesToutEtat && sondes.Skip(prioritaires)
-                            .Any(s => s.IsCompletedSuccessfully && s.Result is not null))
-                        enCours.Add(delaiPriorite);
-                    // Wakes on the next probe completion or, when added, on the end of the
-                    // priority delay, then re-evaluates every probe.
+                    if (_sondes.Skip(_prioritaires).Any(s => s.Vue))
+                        enCours.Add(_delaiPriorite);
+                    if (interruption is not null) enCours.Add(interruption);
                     await Task.WhenAny(enCours).ConfigureAwait(false);
                 }
-            }
-            finally { await delai.CancelAsync().ConfigureAwait(false); }
-        }
-
-        private async Task<string?> SonderAsync(string url, string machineId, CancellationToken ct)
-        {
-            try
-            {
-                var etat = await _relais.EtatMachineAsync(url, machineId, ct).ConfigureAwait(false);
-                // A null state or a machine reported offline both count as not seen.
-                return etat is { Online: true } ? url : null;
-            }
-            catch (Exception e) when (e is ApiServeurException or HttpRequestException
-                or TaskCanceledException or OperationCanceledException or JsonException
-                or UriFormatException or NotSupportedException)
-            {
-                // Network, timeout, cancellation and parse failures all mean not seen, so one
-                // failing relay does not fault the race.
                 return null;
+            }
+
+            public async Task ArreterAsync()
+            {
+                await _arret.CancelAsync().ConfigureAwait(false);
+                foreach (var delai in _delais) delai.Dispose();
+                _arret.Dispose();
+            }
+
+            private string? Vainqueur()
+            {
+                // Les prioritaires gagnent dès qu'ils répondent ; les autres seulement une fois le
+                // délai de priorité écoulé ou l'état de tous les prioritaires connu.
+                var prioritesToutEtat = _delaiPriorite.IsCompleted ||
+                    _sondes.Take(_prioritaires).All(s => s.Tache.IsCompleted);
+                for (var i = 0; i < _sondes.Count; i++)
+                {
+                    // Among eligible winners, the lowest index is returned, so a priority
+                    // candidate beats a later one found in the same pass.
+                    if (_sondes[i].Vue && (i < _prioritaires || prioritesToutEtat))
+                        return _sondes[i].Url;
+                }
+                return null;
+            }
+
+            private async Task<Constat> ConstaterAsync(string url, CancellationToken ct)
+            {
+                var vu = await _resolution.SonderAsync(url, _machineId, ct).ConfigureAwait(false);
+                return new Constat(vu is not null, Stopwatch.GetTimestamp());
+            }
+
+            private readonly record struct Constat(bool Vue, long Fin);
+
+            private readonly record struct Sonde(string Url, Task<Constat> Tache)
+            {
+                public bool Vue => Tache.IsCompletedSuccessfully && Tache.Result.Vue;
+
+                /// <summary>Sonde terminée sans voir la machine, et trop ancienne pour faire foi.</summary>
+                public bool Perimee => Tache.IsCompleted && !Vue &&
+                    (!Tache.IsCompletedSuccessfully ||
+                     Stopwatch.GetElapsedTime(Tache.Result.Fin) >= FraicheurConstat);
             }
         }
 
@@ -321,6 +440,10 @@
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
         }
+
+        /// <summary>Liste fraîchement téléchargée, ou à défaut celle du cache.</summary>
+        private async Task<ContenuListeRelais?> ListeAJourAsync(CancellationToken ct) =>
+            await RafraichirListeAsync(ct).ConfigureAwait(false) ?? ListeEnCache();
 
         /// <summary>Rafraîchissement passif de la liste : ne bloque pas l'appelant.</summary>
         private void RafraichirListeSiAncienne()
